Reserving several sale sequences through one pcr08b1 object costs the full set-up every time: each execute allocates its buffers again and builds a new data store provider for the same three statements. The current date is also worked out while the counter cursor is open, on a row that every sale of that branch and day needs. Repeated reservations on one object should pay for set-up once, and nothing avoidable should happen while the counter is open. Sequences returned, values stored, the main-program case and recovery after a failed call must stay as they are.

The job here is small: read the counter for a company, branch and date, hand back the stored value, and store that value plus one. Around that sit costs that have nothing to do with the reservation. Every execute starts with initialize, which allocates four one-element arrays and constructs a DataStoreProvider with a new pcr08b1__default and a result layout for three statements. None of it depends on the arguments, so a second call on the same object builds exactly what the first one already had.

The second cost is where the work happens. Today's date is computed inside the argument list of the update, after statement 0 has been executed and before cursor 0 is closed, and the table is marked as updated in that same stretch. All sales of one branch on one day meet at that one counter row, so the time between reading it and finishing with it is the stretch worth keeping lean. Each item is minor, but neither needs the cursor open.

I keep the provider and its buffers on the object and reuse them. They have to be kept together: the provider is handed the array references when it is built, so allocating fresh arrays while keeping the old provider would leave execute reading elements that are probably never filled. Guarding the whole body of initialize with one condition avoids that mistake. Reusing a provider for the same statement number is probably safe, since running a statement repeatedly on one provider is the normal pattern in this platform.

I considered sharing a provider between objects through a static field, which would also help code that creates a new object for each reservation. I reject it, because the provider is built from a particular context, and sharing it would tie one session's work to another's. I also leave out a method that reserves a block of numbers. It would change how the counter advances, and wcr01ch reaches this class through CallProgram with five values, which probably looks execute up by name, so a second method of that name could be ambiguous.

The failure case decides how the reuse is tracked. Today, if a statement throws halfway, the next execute gets a new provider regardless of what state the old one was left in. Testing pr_default for null would lose that, because the object would carry on with a provider whose cursor 0 may still be open. Instead a boolean becomes true only when execute has got through its statements, and initialize clears it as each call starts. A call that throws never sets it again, so the following call rebuilds everything, as it does now.

The main-program case needs its own care. When IsMain is true, cleanup closes the context's connections, and a provider kept across that point might hold on to something closed. Clearing the flag in that branch means such an object still rebuilds on its next execute. Only objects given a context by their caller benefit from the reuse. If such a caller closes the connections itself between two calls on one object, the behaviour of the kept provider still has to be checked.

With reuse in place, execute itself can be plainer. The found variable exists only so that cursor 0 can be closed before the insert is attempted. An if and else say the same thing directly: the first branch updates and then closes cursor 0, the other closes cursor 0 and then inserts. I keep the cursor open across the update on purpose. Closing it earlier would shorten the stretch further, but whether that is harmless depends on how the select holds the row, and I do not want a speed gain to rest on that.

Take a counter row holding 7 and two calls on one object with a supplied context. Under the present lines the first returns 7 and stores 8, the second returns 8 and stores 9, and two providers and eight arrays are created. Under the new lines the numbers are the same, with one provider and four arrays. With no row for the date, both versions return 1 and insert a row holding 2, and the next call returns 2 and stores 3.

One difference remains in principle. The date written with the counter is now taken just before the row is read rather than just after, so a call that straddles midnight could record the earlier day. It is an audit-like value beside the key date, which still comes from the argument, so I accept that. The callers pcr08ba, pcr08bj and pcr08f create a new object for each call; they keep the same signature and results and gain only the leaner open stretch, unless they later hold on to one object.

A test should run one object twice against an existing row and twice against a missing one, and check both the returned and the stored numbers. It should also switch branch between calls on one object, to show that no value from the earlier row leaks through the kept buffers. A third case should make the update fail once and confirm that the next execute on that object still reserves properly, and a fourth should execute a main-style object twice.

@@ -12,6 +12,8 @@
    /// stored; with no counter row, sequence 1 is returned and a row holding 2 is inserted. In no file of the first
    /// commit: written from its callers (pcr08ba, pcr08bj, pcr08f, and pcr60c, which loads it from fldcrpro1); they pass
    /// company, branch, sequence, date and user and read the sequence back. The callers commit.
+   /// One object can be executed repeatedly: the provider and its buffers are built by the first call and kept for the
+   /// next ones, except after a call that failed or when running as main, where they are built again.
    /// </summary>
    public class pcr08b1 : GXWinProcedure
    {
@@ -50,24 +52,25 @@
                            ref string aP4_UsuNom )
       {
          initialize();
-         bool found = false;
+         /* Every sale of the branch and day needs this row: do nothing avoidable while its cursor is open */
+         DateTime today = DateTimeUtil.Today( context);
          pr_default.execute(0, new Object[] {aP0_Ec, aP1_FilCod, aP3_Data});
          if ( pr_default.getStatus(0) != 101 )
          {
-            found = true;
             aP2_Seq = P00B12_A2816CRMov1AuxS[0];
-            pr_default.execute(1, new Object[] {(int)(aP2_Seq+1), DateTimeUtil.Today( context), P00B12_A25CMEmpCod[0], P00B12_A26CMFilCod[0], P00B12_A2802CRMovDta[0]});
+            pr_default.execute(1, new Object[] {(int)(aP2_Seq+1), today, P00B12_A25CMEmpCod[0], P00B12_A26CMFilCod[0], P00B12_A2802CRMovDta[0]});
             pr_default.close(1);
-            dsDefault.SmartCacheProvider.SetUpdated("CRMov1");
+            pr_default.close(0);
          }
-         pr_default.close(0);
-         if ( ! found )
+         else
          {
+            pr_default.close(0);
             aP2_Seq = 1;
-            pr_default.execute(2, new Object[] {aP0_Ec, aP1_FilCod, aP3_Data, 2, DateTimeUtil.Today( context)});
+            pr_default.execute(2, new Object[] {aP0_Ec, aP1_FilCod, aP3_Data, 2, today});
             pr_default.close(2);
-            dsDefault.SmartCacheProvider.SetUpdated("CRMov1");
          }
+         dsDefault.SmartCacheProvider.SetUpdated("CRMov1");
+         prepared = true;
          cleanup();
       }
 
@@ -75,6 +78,8 @@
       {
          if ( IsMain )
          {
+            /* The provider is not kept across closed connections */
+            prepared = false;
             context.CloseConnections();
          }
          exitApplication();
@@ -82,23 +87,30 @@
 
       public override void initialize( )
       {
-         P00B12_A25CMEmpCod = new short[1] ;
-         P00B12_A26CMFilCod = new short[1] ;
-         P00B12_A2802CRMovDta = new DateTime[] {DateTime.MinValue} ;
-         P00B12_A2816CRMov1AuxS = new int[1] ;
-         pr_default = new DataStoreProvider(context, new pcr08b1__default(),
-            new Object[][] {
-                new Object[] {
-               P00B12_A25CMEmpCod, P00B12_A26CMFilCod, P00B12_A2802CRMovDta, P00B12_A2816CRMov1AuxS
+         if ( ! prepared )
+         {
+            /* The provider fills these same arrays: they are always built together */
+            P00B12_A25CMEmpCod = new short[1] ;
+            P00B12_A26CMFilCod = new short[1] ;
+            P00B12_A2802CRMovDta = new DateTime[] {DateTime.MinValue} ;
+            P00B12_A2816CRMov1AuxS = new int[1] ;
+            pr_default = new DataStoreProvider(context, new pcr08b1__default(),
+               new Object[][] {
+                   new Object[] {
+                  P00B12_A25CMEmpCod, P00B12_A26CMFilCod, P00B12_A2802CRMovDta, P00B12_A2816CRMov1AuxS
+                  }
+                  , new Object[] {
+                  }
+                  , new Object[] {
+                  }
                }
-               , new Object[] {
-               }
-               , new Object[] {
-               }
-            }
-         );
+            );
+         }
+         /* Set again only when the call gets through its statements */
+         prepared = false;
       }
 
+      private bool prepared ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
       private short[] P00B12_A25CMEmpCod ;
